The two methods that merge a contract list into a node tree, one for users and one for admin IPs, each spell out the conversion twice, once for new items and once for matches, and look a match up twice. Make each loop state the conversion once and do a single lookup per contract, so the add and update cases cannot drift apart. Merge results must stay exactly the same.

Both merge loops start from existingItems, a dictionary from InternalUID to the model already in the tree. For each contract, the loop calls ContainsKey and then takes one of two branches. The new-item branch calls Transform(null, dc), adds a node and registers the model. The other branch reads existingItems[dc.InternalUID] and calls Transform on that model, ignoring the return value. The conversion is therefore written twice per loop, and a matching contract costs two dictionary lookups for the same key. The user loop even needs a comment to explain why one of its two calls drops its result.

The branches really differ only in whether a node has to be added. TryGetValue expresses that directly: it says whether the id is known and leaves existing as null when it is not. That null is exactly what the new-item branch passes today, so a single Transform(existing, dc) serves both cases, and only AddChildNode and the dictionary Add stay conditional. Because existing has a declared model type, the call also no longer relies on a bare null literal to select the overload.

I considered one generic merge method for both result kinds, since the loops have the same shape. It would need delegates for reading the id, converting and building the value node, and probably type constraints matching those on NodeBase, which I would have to check. For two short loops that is more machinery than it saves. I keep the outcome of the lookup in isNew instead of testing existing for null, so that the condition says what it means. The two tests would agree anyway: building existingItems reads InternalUID through o.Value, so a node with a null Value fails before the loop starts.

Take a tree holding B and a batch of B and C. Today B makes ContainsKey return true, the indexer fetches the model, and Transform fills it; C makes ContainsKey return false, and Transform(null, dc) supplies the model for a new node. With the single path, B gives isNew false and its model is filled in place, with no node added. C gives isNew true and existing null, so the returned model is added and registered. The tree ends with B and C in both versions. If D appears twice in one batch and is not in the tree, the first D is registered and the second finds it, so there is still one node, carrying the values of the second contract.

The order of work for a new item stays as it is: convert, add the node, then register the id. The comment about the unused return value has to go, because the result now has a name in both cases; a short comment on what existing means replaces it. Tests should pin down, for both result kinds, that a match keeps the same model instance and node count, that an unknown id is appended, and that a repeated id within one batch yields one node with the last values.

@@ -100,19 +100,17 @@
                 var existingItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items)
                 {
-                    if (!existingItems.ContainsKey(dc.InternalUID))
+                    GetAllUsersByCompanyCodeAndListIdsQueryResultSetModel existing;
+                    var isNew = !existingItems.TryGetValue(dc.InternalUID, out existing);
+                    // For a new id, existing is null and Transform creates the model. Otherwise the
+                    // existing model is filled and returned as the same object.
+                    var model = Transform(existing, dc);
+                    if (isNew)
                     {
-                        var model = Transform(null, dc);
                         list.AddChildNode(new GetAllUsersByCompanyCodeAndListIdsQueryResultSetModelValueNode(model));
                         // The new model is registered here, so a later contract in the same batch
                         // with the same InternalUID updates it instead of adding a second node.
                         existingItems.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The return value is not needed, because a non-null model is filled and
-                        // returned as the same object.
-                        Transform(existingItems[dc.InternalUID], dc);
                     }
                 }
             }
@@ -189,16 +187,15 @@
                 var existingItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items)
                 {
-                    if (!existingItems.ContainsKey(dc.InternalUID))
+                    AdminIpsSearchQueryResultSetModel existing;
+                    var isNew = !existingItems.TryGetValue(dc.InternalUID, out existing);
+                    // As in the user overload, existing is null for a new id.
+                    var model = Transform(existing, dc);
+                    if (isNew)
                     {
-                        var model = Transform(null, dc);
                         list.AddChildNode(new AdminIpsSearchQueryResultSetModelValueNode(model));
                         existingItems.Add(dc.InternalUID, model);
                     }
-                    else
-                    {
-                        Transform(existingItems[dc.InternalUID], dc);
-                    }
                 }
             }
             return list;
